Switching isotherms or color alarms on a palette tells PropertyChanged subscribers nothing. It is worst when the owner disallows combining the two: enabling one silently turns the other off, so a bound view keeps showing stale state. Subscribers should hear about IsIsothermsEnabled and IsColorAlarmsEnabled whenever EnableIsotherms or EnableColorAlarms really changes them, once per changed property, and only after both overlays are in their final state. Return values stay as they are. Also, initializing a palette whose two overlays both start enabled under such an owner must not depend on a mapper that has not been created yet.

I start from what the two enable methods do today. EnableIsotherms and EnableColorAlarms flip the setup objects, call Invalidate on the mapper after each real flip and return a bool. None of those branches raises PropertyChanged, although the class exposes that event and both overlay states are public properties. Someone who binds a check box to IsIsothermsEnabled therefore gets no signal from the very methods that change it.

The silent case that matters most is the exclusion rule. When the image or movie answers false to IsIsothermsAllowedWithColorAlarms, enabling isotherms first calls EnableColorAlarms(false), and enabling color alarms first disables isotherms. The caller knows which overlay it asked for, but it gets no hint that the other one went off. The return value covers only the requested overlay, so the side effect is exactly the part that needs a notification.

The second thing I notice is how often the rule is written out. EnableIsotherms has one copy for the image, one for the movie and a third path for owners that allow both. EnableColorAlarms has an image copy and a movie copy, and Initialize has its own pair of checks. Adding a raise call to each toggle would mean keeping many places in step, and missing one would bring the silence back.

Raising right next to each existing toggle has a worse flaw than repetition. In EnableIsotherms the alarms go off before the isotherms go on. A handler called between those two steps would see both overlays disabled, a state nobody asked for, and might redraw from it. I want handlers to run only when both setups have reached their final values, so switching and announcing have to be separate steps.

That leads to the shape I choose. Two small private methods, SwitchIsotherms and SwitchColorAlarms, each compare the current state with the requested one, flip and invalidate only on a difference, and return whether anything changed. RaiseOverlayChanges takes the two results and raises for each one that is true. OwnerForbidsCombinedOverlays states the owner rule once, image first and then movie, with the combination allowed when there is no owner.

I take a concrete case: an image that forbids combining, color alarms on, isotherms off, and a call to EnableIsotherms(true). Today the alarms are disabled, the mapper is invalidated, the isotherms are enabled, the mapper is invalidated again and the result is true, with no event raised. With the new flow the same two flips and two invalidations happen in the same order and the result is still true. Then IsIsothermsEnabled and IsColorAlarmsEnabled are each announced once, and a handler that reads both setups finds isotherms on and alarms off.

If the same call is repeated straight away, both switch methods find the requested state already in place and return false, so nothing is invalidated and nothing is raised. If isotherms are already on and alarms are also on under a forbidding owner, only the alarms change and only IsColorAlarmsEnabled is announced. This keeps the present behaviour where alarms are forced off even though isotherms need no change.

The rewritten flow has to keep the return values. EnableIsotherms gives false without an isotherm setup, false when disabling and true when enabling. EnableColorAlarms gives false unless both setups exist, false when disabling and true when enabling. I leave the outer null checks of both methods in place. EnableIsotherms can still run without a color-alarm setup, because today its call into EnableColorAlarms(false) simply returns false in that case. SwitchColorAlarms therefore has its own null test, while SwitchIsotherms relies on its callers having checked.

One small difference sits inside EnableColorAlarms: today it asks the movie for its rule even when the image has already forbidden the combination. The shared check stops at the first refusal. The outcome is the same, since isotherms are off after the first refusal and the second check finds nothing left to disable. The summary that says both owner checks run would become false, so I reword it.

Initialize deserves separate thought. When both overlays start enabled and the owner forbids that, it calls EnableIsotherms(false), which ends in _tcMapper.get().Invalidate(). At that point the mapper has not been built: the reset with the factory result comes further down. The code itself treats a null mapper as possible, because it tests _tcMapper.get() == null after that reset. On a freshly constructed palette, get() probably returns null here, and the call would fail with a null reference instead of quietly dropping the isotherms.

Initialize therefore disables the isotherm setup directly when both overlays are on and the owner forbids it. There is nothing worth invalidating, since the mapper created afterwards is built from that same setup object, and any earlier one is replaced. The priority does not change: color alarms stay and isotherms go. No event is raised there. Initialize is called from the construction code, so I expect nobody to be subscribed yet.

I consider raising from the setup objects or from the internal Invalidate method and reject both. The color-alarm settings wrapper calls Invalidate on the palette for its own changes, which says nothing about an overlay being switched, so raising there would announce changes that never happened. The enable methods are where the state actually flips, and they know precisely what changed.

Handlers now run inside the enable methods, which has consequences. A handler that throws sends its exception to whoever called EnableIsotherms, but by then both setups and the mapper are consistent. A handler that switches an overlay again starts a nested call, and the outer call still returns the value it was asked for. I accept that, as it is the usual contract of this event. Existing subscribers, if there are any, will receive names they probably did not get before, so it is worth checking that none of them treats every name alike.

A test should pin down these points with a fake owner that forbids combining. Enabling isotherms with alarms on raises exactly two events, and inside both handlers isotherms read as enabled and alarms as disabled. The mirrored call does the reverse. Repeating either call raises nothing, and disabling one overlay raises only its own name. With an owner that allows both, enabling one leaves the other alone. A last case constructs a palette with both setups enabled under the forbidding owner and expects it to finish with alarms on and isotherms off.

@@ -6,7 +6,8 @@
  * falling back to the owner's units, and call the mapper; if a caller asks for a different valid
  * entry count, a temporary IRPaletteObject with that count is built and disposed. Isotherms and
  * color alarms are kept mutually exclusive when the owner disallows combining them, and each real
- * state change invalidates the mapper.
+ * state change made through the enable methods invalidates the mapper and is announced through
+ * PropertyChanged once both overlays are in their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
             return _defaultUnits;
         }
 
+        /// <summary>
+        /// Raised by EnableIsotherms and EnableColorAlarms with the names IsIsothermsEnabled and
+        /// IsColorAlarmsEnabled, once for each of the two that really changed. Handlers run after
+        /// all switching is done, so they never see a half-applied exclusion.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -231,8 +237,9 @@
         /// Returns the resulting isotherm state: false when disabling or when no isotherm setup
         /// exists, true after enabling. When the owner disallows isotherms together with color
         /// alarms, color alarms are switched off first. The image's rule is checked before the
-        /// movie's. Nothing is changed or invalidated if the setup is already in the requested
-        /// state.
+        /// movie's. A setup that is already in the required state is neither changed nor
+        /// invalidated. PropertyChanged is raised at the end for each overlay that did change,
+        /// including color alarms that were switched off as a side effect.
         /// </summary>
         public bool EnableIsotherms(bool enable)
         {
@@ -245,68 +252,21 @@
             // invalidates the mapper.
             if (false == enable)
             {
-                if (intSettings.IsEnabled())
-                {
-                    _internalIsothermSettings.Enable(false);
-                    // Invalidation follows every real change of the setup state, so the mapper is
-                    // not left with state from before the toggle.
-                    _tcMapper.get().Invalidate();
-                    GC.KeepAlive(this);
-                }
-
+                RaiseOverlayChanges(SwitchIsotherms(false), false);
                 return false;
             }
 
-            // Owner forbids isotherms and color alarms at the same time, so alarms must go off
-            // before isotherms go on.
-            IRImgISI _this = _img;
-            if (_this != null && _this.IsIsothermsAllowedWithColorAlarms() == false)
-            {
-                IIRIsothermScaleSetup ist = _internalIsothermSettings;
-
-                if (ist != null)
-                {
-                    // Runs even when isotherms are already enabled, so after this call color
-                    // alarms are always off for such an owner.
-                    EnableColorAlarms(false);
-                    if (ist.IsEnabled() == false)
-                    {
-                        _internalIsothermSettings.Enable(enable);
-                        _tcMapper.get().Invalidate();
-                        GC.KeepAlive(this);
-                    }
-
-                    // enable is true on this path, so this reports isotherms as enabled.
-                    return enable;
-                }
-            }
-
-            IRMovieObjectISI _this2 = _movie;
-            if (_this2 != null && _this2.IsIsothermsAllowedWithColorAlarms() == false)
-            {
-                IIRIsothermScaleSetup ptr = _internalIsothermSettings;
-
-                if (ptr != null)
-                {
-                    EnableColorAlarms(false);
-                    if (ptr.IsEnabled() == false)
-                    {
-                        _internalIsothermSettings.Enable(enable);
-                        _tcMapper.get().Invalidate();
-                        GC.KeepAlive(this);
-                    }
-
-                    return enable;
-                }
-            }
-
-            // Owner allows both overlays, so isotherms are enabled without touching color alarms.
-            if (_internalIsothermSettings.IsEnabled() == false)
-            {
-                _internalIsothermSettings.Enable(true);
-                _tcMapper.get().Invalidate();
-                GC.KeepAlive(this);
-            }
+            // When the owner forbids isotherms and color alarms at the same time, alarms must go
+            // off before isotherms go on. This runs even when isotherms are already enabled, so
+            // after this call color alarms are always off for such an owner.
+            bool colorAlarmsChanged = false;
+            if (OwnerForbidsCombinedOverlays())
+                colorAlarmsChanged = SwitchColorAlarms(false);
+
+            bool isothermsChanged = SwitchIsotherms(true);
+
+            // Handlers are called last, when both overlays are in their final state.
+            RaiseOverlayChanges(isothermsChanged, colorAlarmsChanged);
 
             return true;
         }
@@ -314,8 +274,9 @@
         /// <summary>
         /// Returns false when disabling or when either the isotherm or the color-alarm setup is
         /// missing, and true after enabling. If the image or the movie disallows combining,
-        /// isotherms are turned off first. Both owner checks run, and the mapper is invalidated
-        /// only on real state changes.
+        /// isotherms are turned off first. The mapper is invalidated only on real state changes,
+        /// and PropertyChanged is raised at the end for each overlay that did change, including
+        /// isotherms that were switched off as a side effect.
         /// </summary>
         public bool EnableColorAlarms(bool enable)
         {
@@ -328,44 +289,19 @@
                 {
                     if (false == enable)
                     {
-                        if (internalColorSettings.IsEnabled())
-                        {
-                            _internalColorAlarmSettings.Enable(false);
-                            _tcMapper.get().Invalidate();
-                            GC.KeepAlive(this);
-                        }
-
+                        RaiseOverlayChanges(false, SwitchColorAlarms(false));
                         return false;
                     }
 
-                    IRImgISI _this = _img;
-                    if (_this != null && _this.IsIsothermsAllowedWithColorAlarms() == false)
-                    {
-                        if (_internalIsothermSettings.IsEnabled())
-                        {
-                            _internalIsothermSettings.Enable(false);
-                            _tcMapper.get().Invalidate();
-                            GC.KeepAlive(this);
-                        }
-                    }
-
-                    IRMovieObjectISI _this2 = _movie;
-                    if (_this2 != null && _this2.IsIsothermsAllowedWithColorAlarms() == false)
-                    {
-                        if (_internalIsothermSettings.IsEnabled())
-                        {
-                            _internalIsothermSettings.Enable(false);
-                            _tcMapper.get().Invalidate();
-                            GC.KeepAlive(this);
-                        }
-                    }
-
-                    if (_internalColorAlarmSettings.IsEnabled() == false)
-                    {
-                        _internalColorAlarmSettings.Enable(true);
-                        _tcMapper.get().Invalidate();
-                        GC.KeepAlive(this);
-                    }
+                    // Isotherms go off before color alarms go on when the owner forbids both.
+                    bool isothermsChanged = false;
+                    if (OwnerForbidsCombinedOverlays())
+                        isothermsChanged = SwitchIsotherms(false);
+
+                    bool colorAlarmsChanged = SwitchColorAlarms(true);
+
+                    // Handlers are called last, when both overlays are in their final state.
+                    RaiseOverlayChanges(isothermsChanged, colorAlarmsChanged);
 
                     return true;
                 }
@@ -938,22 +874,12 @@
                     {
                         this._colorAlarmSettings = new IRColorAlarmSettingsImpl(this);
                         // When both overlays start enabled but the owner forbids the combination,
-                        // isotherms are dropped and color alarms kept; the image's rule is checked
-                        // first.
-                        if (this.IsColorAlarmsEnabled && this.IsIsothermsEnabled)
-                        {
-                            var image = _img;
-                            if (null != image && image.IsIsothermsAllowedWithColorAlarms() == false)
-                            {
-                                this.EnableIsotherms(false);
-                            }
-                            else
-                            {
-                                var movie = _movie;
-                                if (null != movie && movie.IsIsothermsAllowedWithColorAlarms() == false)
-                                    this.EnableIsotherms(false);
-                            }
-                        }
+                        // isotherms are dropped and color alarms kept. The setup is switched
+                        // directly because the mapper that will use it is only created below, so
+                        // there may be nothing to invalidate yet.
+                        if (this.IsColorAlarmsEnabled && this.IsIsothermsEnabled &&
+                            this.OwnerForbidsCombinedOverlays())
+                            this._internalIsothermSettings.Enable(false);
                     }
 
                     IRSensor irSensor;
@@ -991,6 +917,70 @@
             throw new IRAccessLibException();
         }
 
+        /// <summary>
+        /// True when the associated image or movie does not allow isotherms and color alarms at the
+        /// same time. The image's rule is checked before the movie's; with no owner the
+        /// combination is allowed.
+        /// </summary>
+        private bool OwnerForbidsCombinedOverlays()
+        {
+            IRImgISI img = _img;
+            if (null != img && img.IsIsothermsAllowedWithColorAlarms() == false)
+                return true;
+
+            IRMovieObjectISI movie = _movie;
+            if (null != movie && movie.IsIsothermsAllowedWithColorAlarms() == false)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the isotherm setup into the given state and returns whether that changed anything.
+        /// Callers must have checked that the setup exists. No event is raised here.
+        /// </summary>
+        private bool SwitchIsotherms(bool enable)
+        {
+            if (_internalIsothermSettings.IsEnabled() == enable)
+                return false;
+
+            _internalIsothermSettings.Enable(enable);
+            // Invalidation follows every real change of the setup state, so the mapper is not left
+            // with state from before the toggle.
+            _tcMapper.get().Invalidate();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Color-alarm counterpart of SwitchIsotherms. A palette without a color-alarm setup has
+        /// nothing to switch, so the answer is false then.
+        /// </summary>
+        private bool SwitchColorAlarms(bool enable)
+        {
+            IIRColorAlarmScaleSetup colorAlarms = _internalColorAlarmSettings;
+            if (null == colorAlarms || colorAlarms.IsEnabled() == enable)
+                return false;
+
+            colorAlarms.Enable(enable);
+            _tcMapper.get().Invalidate();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the overlays that really changed. Must be called only after all switching is
+        /// done, because handlers are free to read both states.
+        /// </summary>
+        private void RaiseOverlayChanges(bool isothermsChanged, bool colorAlarmsChanged)
+        {
+            if (isothermsChanged)
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsIsothermsEnabled"));
+
+            if (colorAlarmsChanged)
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsColorAlarmsEnabled"));
+        }
+
         public void NoOp() { }
 
         //
